Screens and printouts that show the centre's details have to stitch the phone number, email and website together themselves. Each one has to skip blank values and trim stray spaces. The entity should offer a single read-only contact line built from those three columns. Bound views that display it should refresh whenever any of the three changes. No database column is involved.

The entity maps seven columns of dbo.THONGTINTRUNGTAM, one property each. Three of them (Sdt, Email, Website) are almost always shown together as the centre's contact details. Nothing on the class combines them. Every consumer, most likely the forms and reports that read THONGTINTRUNGTAMs from the data context, has to concatenate the strings itself. Those columns are nullable VarChar(255) values, so a naive concatenation of Sdt "0901", a blank Email "  " and Website "abc" joined with " - " gives "0901 -    - abc". If a value is null, a careless caller either throws or leaves dangling separators. There is also no change notification for such a derived value, so a bound label does not refresh when one part is edited.

I want an unmapped, read-only string property, ThongTinLienHe, on the entity. It walks Sdt, Email and Website in that order, trims each value and skips null or empty results. It joins the rest with " - ". With the values above, the new property returns "0901 - abc". With all three null or blank it returns an empty string rather than null, so callers can bind it directly. It carries no ColumnAttribute, so LINQ to SQL ignores it. No query, insert or update changes, and the data context's table accessor keeps returning the same rows. I avoid String.IsNullOrWhiteSpace and trim first, then check with String.IsNullOrEmpty. That keeps the property working on older framework versions that LINQ to SQL projects often target.

For notification I could touch the Sdt, Email and Website setters and raise an extra event in each. Routing it through SendPropertyChanged keeps the logic in one spot instead. That method already receives the exact property name from every setter. When that name is "Sdt", "Email" or "Website", it raises a second PropertyChanged for "ThongTinLienHe". The setters still only call it when the value really differs, so assigning an identical value still raises nothing. I copy the event to a local handler before invoking it twice. Otherwise a subscriber that unsubscribes during the first call could leave the second call on a null delegate. PropertyChanging stays as it is, because it already sends the shared empty-name args that mean "something changes".

The header comment says the class has one property for each column. With an extra unmapped property that is no longer the whole story, so I amend it. I also update the doc comment on SendPropertyChanged so it mentions the follow-up notification.

A test should pin down several things. All-null parts give "". Whitespace-only parts are skipped without leaving separators. Surrounding spaces are trimmed. The order is phone, email, website. Setting Email to a new value raises PropertyChanged for "Email" and then for "ThongTinLienHe". Setting TenTrungTam or DiaChi raises only its own name. Assigning the same Sdt twice raises nothing the second time.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of dbo.THONGTINTRUNGTAM to THONGTINTRUNGTAM objects for LINQ to SQL. It has one
- * property for each column and declares no associations. Every setter changes state only when the
+ * property for each column, plus an unmapped read-only contact summary, and declares no
+ * associations. Every setter changes state only when the
  * incoming value differs, raising PropertyChanging before the write and PropertyChanged after it.
  */
 #pragma warning disable 1591
@@ -174,6 +175,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins the trimmed, non-empty values of Sdt, Email and Website, in that order, with " - ".
+		/// Returns an empty string when all three are blank. It is not mapped to a column.
+		/// </summary>
+		public string ThongTinLienHe
+		{
+			get
+			{
+				string result = String.Empty;
+				foreach (string part in new string[] { this._Sdt, this._Email, this._Website })
+				{
+					string value = ((part == null) ? null : part.Trim());
+					if (!String.IsNullOrEmpty(value))
+					{
+						if ((result.Length > 0))
+						{
+							result += " - ";
+						}
+						result += value;
+					}
+				}
+				return result;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -191,13 +217,19 @@
 		}
 	
 		/// <summary>
-		/// Allocates new args for each call so handlers receive the exact property name.
+		/// Allocates new args for each call so handlers receive the exact property name. A change
+		/// to Sdt, Email or Website is followed by a notification for ThongTinLienHe.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+				if (((propertyName == "Sdt") || (propertyName == "Email")) || (propertyName == "Website"))
+				{
+					handler(this, new PropertyChangedEventArgs("ThongTinLienHe"));
+				}
 			}
 		}
 	}
